In the InfoChamp list, each row label is built from a description in which tags such as <Cat1> or <Niv2> stand for the current user's own category and level names. When a name is blank, the tag simply vanishes: several rows then read "Code " and nobody can tell which one they are giving a column, start or end to. Rows for unnamed categories and levels should still say which one they are, as "Catégorie 2" or "Niveau 3". A name that itself contains tag text should also appear as typed. Labels for ordinary names must not change.

The label in the first cell of each row comes from the description of the entry's TypeChamp. That description can carry tags, four for categories and four for levels, and the row builder swaps each one for the name held in LocalComportement of the current user. It does this with eight successive calls to string.Replace on the same string s, first the categories and then the levels, and the result goes straight into data[0].

The weakness is what happens when a name has no content. string.Replace with an empty replacement deletes the tag, and with a null replacement it does exactly the same without complaining. So nothing fails; the label just loses the only part that told it apart from its neighbours. A name made only of spaces is no better, since the tag turns into blank space on screen.

Take a user with Categorie1 set to "Rayon", Categorie2 empty and Categorie3 null, and the descriptions "Code <Cat1>", "Code <Cat2>" and "Code <Cat3>". The present lines give "Code Rayon", "Code " and "Code ". The last two rows look identical, although they belong to different entries whose Colonne, Debut and Fin are edited separately. Someone filling in the list can easily type the position of one category into the row of another. With the new lines the same three rows read "Code Rayon", "Code Catégorie 2" and "Code Catégorie 3".

There is a second fault in the same chain of calls. Because each Replace runs over the output of the one before, text brought in by a name is scanned again for the tags that come later. If Categorie1 is "Rayon <Niv1>" and Niveau1 is "Siège", the description "Code <Cat1>" first becomes "Code Rayon <Niv1>" and then "Code Rayon Siège". The reverse case, a level name containing <Cat1>, is left alone, simply because the categories run first. Such a name is unusual, but the outcome should not depend on the order of the statements.

I could cure the blank names alone by wrapping each of the eight arguments in a small fallback call. That would leave the repeated scanning in place and keep eight near-identical statements, each needing its own default text. A single pass over the description deals with both faults: one regular expression recognises the eight tags, and a callback decides what each match becomes. The text the callback returns is not scanned again, so a name is always shown literally.

I use the callback form of Regex.Replace rather than a replacement string, and that matters here. In a replacement string, "$1" or "$&" has a special meaning, so a user who put a dollar sign in a category name could get a mangled label. What a MatchEvaluator returns is inserted as it stands, which is also how string.Replace treats its second argument today. Ordinary names therefore come out character for character as before.

The pattern is <(Cat|Niv)([1-4])>, which covers precisely the eight tags replaced today and nothing else. Matching is case-sensitive, as string.Replace is, so "<cat1>" still passes through untouched, and so does something like "<Cat5>". A description without any tag comes back unchanged. A tag that appears twice is replaced both times, again as now.

For the default wording I build a French word plus the number captured from the tag, "Catégorie 2" or "Niveau 3". The screen is evidently French, judging by the property names Categorie and Niveau and by "Rayon" as the sample name. Leaving the raw tag in place would also keep the rows distinct, but it would show internal notation to the user. Reusing the captured number means the default cannot drift away from the tag it replaces.

The blank test is a null check followed by Trim().Length. I prefer that to string.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and that method only arrived with .NET 4. The trimmed value serves only for the test: a name with a leading or trailing space is still displayed with it, because tidying names is not the aim here.

The lookup from tag to name stays an explicit switch on the tag text, with one return per property. Reflection on "Categorie" plus the number would be shorter, but a renamed property would then fail at run time instead of at compile time. The names are still read from Parametre.CurrentUser at the moment each row is built, so nothing is held over from one generation of the list to the next. The switch needs a default branch to compile; the pattern never reaches it, and returning null there would simply lead to the numbered wording.

Nothing changes for the code that hosts the control. FenetreReferencier creates it with the parameterless constructor and keeps it in a public field, and both continue to work as they do. The new members are private, the three numeric cells keep their values, and slot 4 still carries the entry. The default wording exists only in the displayed label and is never written into the user's settings. One point still to check is whether anything elsewhere compares the text of the first cell; that seems unlikely, since the label already varies from user to user.

A test should pin down the label for a normal name, an empty one, a null one and one made of spaces, for at least one category and one level. It should also confirm that two unnamed categories yield different labels, that "Rayon <Niv1>" is displayed as typed, that a name containing "$1" survives intact, and that a description without tags is unaltered. The comments describing the substitution have to mention the default as well, since they currently speak only of the user's own names.

@@ -1,12 +1,14 @@
 /*
  * Shows InfoChamp entries as rows with a label and three numeric columns that can be edited in
  * place. _AppelLigneParLigne builds each row and turns the entry's TypeChamp into text that uses
- * the current user's own category and level names. An edited cell is written back to the InfoChamp
+ * the current user's own category and level names, or a numbered default when a name is blank.
+ * An edited cell is written back to the InfoChamp
  * kept in the row's last data slot, but only after the numeric editor validates the value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using LoadResources;
 using Listes;
@@ -18,6 +20,9 @@
 {
     public class BInfoChamp : BrowseMem<InfoChamp>
     {
+        // Tags that a TypeChamp description may contain: <Cat1> to <Cat4> and <Niv1> to <Niv4>.
+        private static readonly Regex BalisesNom = new Regex("<(Cat|Niv)([1-4])>");
+
         private System.ComponentModel.IContainer components;
         public BInfoChamp()
         {
@@ -46,18 +51,11 @@
         void _AppelLigneParLigne(List<InfoChamp> Liste, InfoChamp DonneeDansListe, BListViewItem Ligne)
         {
             // Placeholders in the description are swapped for the user's names: "Code <Cat1>" with
-            // Categorie1 set to "Rayon" shows as "Code Rayon". A tag that is absent leaves the
-            // text unchanged.
+            // Categorie1 set to "Rayon" shows as "Code Rayon", and with a blank Categorie1 as
+            // "Code Catégorie 1". A tag that is absent leaves the text unchanged.
+            // All tags are handled in one pass, so tag text inside a name is shown as typed.
             string s = TemplateObjet.EnumDescription.ReturnDescription(DonneeDansListe.TypeChamp);
-            s = s.Replace("<Cat1>", Parametre.CurrentUser.Params.LocalComportement.Categorie1);
-            s = s.Replace("<Cat2>", Parametre.CurrentUser.Params.LocalComportement.Categorie2);
-            s = s.Replace("<Cat3>", Parametre.CurrentUser.Params.LocalComportement.Categorie3);
-            s = s.Replace("<Cat4>", Parametre.CurrentUser.Params.LocalComportement.Categorie4);
-
-            s = s.Replace("<Niv1>", Parametre.CurrentUser.Params.LocalComportement.Niveau1);
-            s = s.Replace("<Niv2>", Parametre.CurrentUser.Params.LocalComportement.Niveau2);
-            s = s.Replace("<Niv3>", Parametre.CurrentUser.Params.LocalComportement.Niveau3);
-            s = s.Replace("<Niv4>", Parametre.CurrentUser.Params.LocalComportement.Niveau4);
+            s = BalisesNom.Replace(s, new MatchEvaluator(TexteDeBalise));
 
             Ligne.data[0].Donnee = s;
             Ligne.data[1].Donnee = DonneeDansListe.Colonne;
@@ -66,6 +64,48 @@
             // Slot 4 stores the entry itself; vBChamps_ValideEdit finds it again at index
             // Columns.Count, which is 4 when there are four columns.
             Ligne.data[4].Donnee = DonneeDansListe;
+        }
+
+        /// <summary>
+        /// Text shown in place of a tag: the user's name, or a numbered default when it is blank,
+        /// so that the rows of unnamed categories and levels can still be told apart.
+        /// </summary>
+        private string TexteDeBalise(Match balise)
+        {
+            string nom = NomUtilisateur(balise.Value);
+            if (nom != null && nom.Trim().Length > 0)
+                return nom;
+
+            string libelle = balise.Groups[1].Value == "Cat" ? "Catégorie" : "Niveau";
+            return libelle + " " + balise.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Name the current user has given to the category or level behind a tag. It can be blank.
+        /// </summary>
+        private string NomUtilisateur(string balise)
+        {
+            switch (balise)
+            {
+                case "<Cat1>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Categorie1;
+                case "<Cat2>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Categorie2;
+                case "<Cat3>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Categorie3;
+                case "<Cat4>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Categorie4;
+                case "<Niv1>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Niveau1;
+                case "<Niv2>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Niveau2;
+                case "<Niv3>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Niveau3;
+                case "<Niv4>":
+                    return Parametre.CurrentUser.Params.LocalComportement.Niveau4;
+                default:
+                    return null;
+            }
         }
 
         void vBChamps_ValideEdit(object sender, EventArgsEdit e)
